A loaded data object can be edited or copied, but there is no way to back out of unsaved work. Clearing it throws away the whole record, so a user who cancels has to have it read from the database again. After copying, the object stands on the new row and has lost track of the original.

Let callers drop everything unsaved in the object. An edited record shows its last loaded or saved values again, an unsaved copy gives way to the record it was made from, and a brand-new record leaves the object empty. Listeners are told about the state change.

The only step backwards these lines offer is Clear, which replaces ds with a fresh DataSet and sets _DALItem to null. That is right for starting over, but it is far too much for a cancel button. The original values are still in memory, because a DataRow keeps them until its changes are accepted; there is simply no operation that goes back to them. A caller who wants the old record has to fetch, fill and attach again, as Stücklängen does when it loads.

Copy makes it worse. It takes the values of the current row, gives the new row a fresh ID, adds it to DefaultTable and then points _DALItem.dr at it. From then on nothing in the object refers to the original row, although that row still sits in the same table. So rejecting the changes is not enough by itself: the new row would leave the table and _DALItem.dr would be left holding a detached row. The object has to remember where the copy came from.

I reject at the level of ds and not only on _DALItem.dr. A data object can hold further tables, and a cancel that restores the main row but leaves edits elsewhere would let those edits slip out with the next save. Rejecting just the one row would also leave a changed original behind after a copy. The price is that a caller cannot drop the copy and keep earlier unsaved edits of the original; "everything unsaved" is the simpler promise, and the method comment says so.

For the remembered row, a private field is set in Copy just before dr is switched, but only if the current row is not in state Added. That condition handles a copy of a copy: both new rows disappear, so the place to return to is the record underneath them. It also means a saved copy becomes the source of the next one without any extra bookkeeping on saving, provided the adapter accepts changes after a successful update. The standard adapters do that by default and DataAdapterBase probably follows them, but this is worth checking.

Take a record with ID A whose text column is loaded as "alt" and changed to "neu". Today the choice is to keep "neu" or to call Clear and have no record at all. With DiscardChanges the row is Unchanged again, the column reads "alt", and _DALItem.dr is the same row as before. Now copy A, giving a row B in state Added. Today dr is B and there is no way back to A. With the new method B becomes Detached, copySource is A, and dr points to A again, on the same DALItemRow object that the caller already holds.

A record that was never saved is the third case. Konfiguration attaches an item built on DefaultTable.NewRow(), so its row is Added and there is nothing underneath. After the rejection it is Detached and copySource is null, so I call Clear and the object is empty. A copy of such a new record ends the same way, since an Added row is never remembered. Clear also drops the schema with ds, so a caller who wants another new record must load the schema again first.

The remembered row must not outlive its record. Attach resets it, because another item has taken over, and Clear resets it together with ds. On an empty object the new method returns at once and raises nothing. Otherwise it raises the state event at the end, once dr is settled, so listeners never look at a detached row. It is virtual like Clear and Copy, because subclasses that keep state of their own may have to add to it.

Tests should pin down the edited record, the single copy, the copy of a copy, the copy of an edited original, and the discarded new record. One more should copy, save, copy again and discard, expecting the saved copy and not the first original. A changed row in a second table should come back as well, and the event should fire once for a filled object and never for an empty one.

@@ -14,6 +14,12 @@
 		protected DataSet ds = new DataSet();
 		protected DataAdapterBase da;
 		protected DALItemRow _DALItem = null;
+
+		/// <summary>
+		/// die Zeile, aus der eine noch nicht gespeicherte Kopie entstanden ist (null, wenn es keine gibt);
+		/// DiscardChanges kehrt zu ihr zurück
+		/// </summary>
+		private DataRow copySource = null;
 
 		protected DALItem(DataAdapterBase da)
 		{
@@ -63,6 +69,7 @@
 			if (Item.Detached)
 				DefaultTable.Rows.Add(Item.dr);
 			_DALItem = Item;
+			copySource = null;
 			Item.ParentDALStateItem = this;
 		}
 
@@ -70,10 +77,12 @@
 		{
 			ds = new DataSet();
 			_DALItem = null;
+			copySource = null;
 		}
 
 		/// <summary>
 		/// Das aktuelle Objekt wird als neuer Datensatz (neue ID) kopiert.
+		/// Solange die Kopie nicht gespeichert ist, führt DiscardChanges zum Original zurück.
 		/// </summary>
 		public virtual void Copy()
 		{
@@ -82,7 +91,32 @@
 			copy.ItemArray = _DALItem.dr.ItemArray;
 			copy["ID"] = Guid.NewGuid();
 			DefaultTable.Rows.Add(copy);
+			// bei der Kopie einer ungespeicherten Kopie bleibt der ursprüngliche Datensatz gemerkt
+			if (_DALItem.dr.RowState != DataRowState.Added)
+				copySource = _DALItem.dr;
 			_DALItem.dr = copy;
+		}
+
+		/// <summary>
+		/// Verwirft alle nicht gespeicherten Änderungen in allen Tabellen des DataSets, ohne neu zu lesen.
+		/// Ein geänderter Datensatz erhält seine zuletzt geladenen oder gespeicherten Werte zurück,
+		/// eine ungespeicherte Kopie wird durch ihr Original ersetzt (ebenfalls ohne dessen
+		/// ungespeicherte Änderungen), nach einem neuen Datensatz ist das Objekt leer.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			if (Empty) return;
+			ds.RejectChanges();
+			// neue Zeilen gehören nach RejectChanges zu keiner Tabelle mehr
+			if (_DALItem.dr.RowState == DataRowState.Detached)
+			{
+				if (copySource != null)
+					_DALItem.dr = copySource;
+				else
+					Clear();
+			}
+			copySource = null;
+			RaiseEventStateChanged();
 		}
 
 		public virtual void Delete()
